The first save after a restart always goes to version 1, whichever version the overrides were loaded from. If version 1 is what was loaded, that save replaces the newest good copy, and an interrupted write leaves only older data or none. Repeated failed saves can likewise work their way round to the last good copy. Saving should carry on from the version that was loaded, and should leave the most recent good version alone whenever another version number is available. File naming, the configured maximum and the starting point when no numbered version was loaded should stay as they are.

The rotation exists so that older versions remain as fallbacks, and the class comment says so. What undermines it is that the position lives only in _nextFileVersionNumber, a static int that begins at 0 in every process. Load picks the most recently written file, but on success it only logs and breaks out of its loop, so nothing remembers which version that was. Save then computes the position modulo MaxTimeClockFileVersions plus one, which is always 1 the first time.

Take a maximum of 5 and a process that loads the file with extension 1. Under the present lines the first Save computes 0 % 5 + 1 and targets extension 1, the very file the data came from. If the write breaks off halfway, the newest good copy is probably gone, because the stream most likely truncates the file when it opens it; that is worth confirming. With the loaded version remembered, the same Save computes 1 % 5 + 1 and targets extension 2, so extension 1 is still intact if the write fails.

There is a milder loss even when nothing fails. If the loaded version is 3 of 5, starting again at 1 replaces a fairly recent copy while an older one probably sits at 4. Resuming at 4 keeps the fallbacks in the order the rotation intends. So Load has to supply the position itself, and not merely a number to avoid.

The second hole is inside a single process. Save advances the position before it tries to write, so a failed attempt still uses up a number. With a maximum of 3 and version 2 written successfully, two failed saves move through 3 and 1, and the third attempt goes to 2, the last copy known to be good. Resuming after a restart does nothing for that sequence, so I also want to record the last version read or written in full and have the rotation step over it. The third attempt then goes to 3 again.

The obvious alternative is to advance the position only once a write completes. That protects the good copy too, but it ties every later Save to the same number: if that one file is locked or read-only, saving never gets past it. Today a failure moves on to the next number, and I want to keep that. A separate _lastGoodFileVersionNumber costs one more field and lets the position go on advancing on every attempt.

The number has to come from the file name, and Load accepts the site server id with any extension. I parse the extension with digits only and the invariant culture, so a sign or a word is refused. I also require the rest of the name to be exactly the id, since a name with an extra part before a numeric ending is not something Save produces. Anything refused yields 0, which gives the present behaviour of starting at 1, and 0 never equals a version the rotation can produce.

The maximum is a setting, so it may have been lowered since the loaded file was written. Loading version 8 under a maximum of 5 gives 8 % 5 + 1, which is 4, still inside the allowed range, and the file at 8 is not touched. With a maximum of 1 there is nowhere else to go: the step over version 1 lands on 1 again, so Save writes it as it does now. A damaged newest file works out well too: if 3 cannot be read and 2 is loaded, the next Save goes to 3 and replaces the damaged one.

The place where the good version is recorded in Save matters. It has to come after the stream's using block has closed, because a flush or close can still fail, and before the completion messages. In Load it belongs in the branch where deserialization has produced an object, so a file that fails to parse never counts as good.

The callers that clear or add to UserIds and then call Save need no change, as neither member changes its signature. What someone watching the folder would notice is the extension of the first file written after a restart, and that failed attempts no longer come back to the last good version. Two processes sharing the folder still keep separate positions; I leave that as it is. The comments on the class and on the position field describe the old starting point, so they have to be brought into line.

Tests should pin the target extension for a loaded 1, a loaded 5 under a maximum of 5 (which wraps to 1), a loaded 8 under 5, a non-numeric extension, and an empty folder. Another should force failures after a good save of 2 under a maximum of 3 and check that 2 survives. Since the instance is created once per process, each load case probably needs its own process or application domain.

@@ -2,8 +2,9 @@
  * Persists a list of user ids as XML files in the time-clock folder beside the executing assembly,
  * through one lazily created singleton per process. The constructor's Load deserializes the most
  * recently written file named after the site server id with any extension, and falls back to an
- * empty object. Save rotates through numbered extensions from 1 to MaxTimeClockFileVersions, so
- * older versions remain as fallbacks. A lock serializes Load and Save within the process, and a
+ * empty object. Save rotates through numbered extensions from 1 to MaxTimeClockFileVersions,
+ * carrying on from the version that was loaded and stepping over the last good one, so older
+ * versions remain as fallbacks. A lock serializes Load and Save within the process, and a
  * named Mutex guards writes across processes that use the same name. UserIds returns the live
  * list, so changes made through it are what Save writes.
  */
@@ -55,11 +56,19 @@
             new Lazy<OverrideRepository>(() => new OverrideRepository());
         
         /// <summary>
-        /// The next version number starts at 0 in each process, so the first Save writes extension
-        /// 1 whichever file was loaded.
+        /// The object whose list UserIds returns and Save writes.
         /// </summary>
         private static OverrideRepositoryObject _overrideRepositoryObject;
+        /// <summary>
+        /// Position of the rotation. Load sets it to the version it read and each Save moves it on.
+        /// It is 0 when no numbered file was loaded, so the first Save then writes extension 1.
+        /// </summary>
         private static int _nextFileVersionNumber;
+        /// <summary>
+        /// The version last read or written in full, or 0 when there is none. Save does not
+        /// overwrite it while another version number is available.
+        /// </summary>
+        private static int _lastGoodFileVersionNumber;
         /// <summary>
         /// A named Mutex is shared by name across processes on the machine, which lets them
         /// coordinate writes to the folder.
@@ -128,6 +137,9 @@
                                         if (_overrideRepositoryObject != null)
                                         {
                                             Log.DebugFormat("Deserialization complete for file:{0}", filePath);
+                                            // Save carries on from the version that was read.
+                                            _lastGoodFileVersionNumber = GetFileVersionNumber(filePath, managerServer);
+                                            _nextFileVersionNumber = _lastGoodFileVersionNumber;
                                             LogQueueStatistics();
                                             break;
                                         }
@@ -182,7 +194,7 @@
                     // Save timeclock overrides using the extension of the file version. 
                     // the max number of file versions is specified in application settings.
 
-                    _nextFileVersionNumber = (_nextFileVersionNumber % ApplicationSettings.MaxTimeClockFileVersions) + 1;
+                    _nextFileVersionNumber = GetNextFileVersionNumber();
                     string fileVersion = _nextFileVersionNumber.ToString(CultureInfo.InvariantCulture);
                     string path = Path.Combine(directoryPath, $"{ApplicationSettings.SiteServerId}.{fileVersion}");
 
@@ -201,6 +213,8 @@
                                 objStreamWrite.Flush();
                             }
                             
+                            // Only a file that was written and closed without error counts as good.
+                            _lastGoodFileVersionNumber = _nextFileVersionNumber;
                             Log.DebugFormat("Save Complete for file:{0}", path);
                             LogQueueStatistics();
                         }
@@ -250,6 +264,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the version number that follows the current position, stepping over the last good
+        /// version. With a maximum of 1 the only version is returned every time.
+        /// </summary>
+        private static int GetNextFileVersionNumber()
+        {
+            int maxFileVersions = ApplicationSettings.MaxTimeClockFileVersions;
+            int fileVersionNumber = (_nextFileVersionNumber % maxFileVersions) + 1;
+            if (fileVersionNumber == _lastGoodFileVersionNumber)
+            {
+                fileVersionNumber = (fileVersionNumber % maxFileVersions) + 1;
+            }
+            return fileVersionNumber;
+        }
+
+        /// <summary>
+        /// Reads the version number from a file name, or returns 0 for a name that Save does not
+        /// produce.
+        /// </summary>
+        private static int GetFileVersionNumber(string filePath, Guid siteServerId)
+        {
+            // Load also accepts names with a further part before the extension; those are not part
+            // of the rotation.
+            if (!string.Equals(Path.GetFileNameWithoutExtension(filePath), siteServerId.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            int fileVersionNumber;
+            string extension = Path.GetExtension(filePath).TrimStart('.');
+            return int.TryParse(extension, NumberStyles.None, CultureInfo.InvariantCulture, out fileVersionNumber) ? fileVersionNumber : 0;
+        }
+
         private void LogQueueStatistics()
         {
             if (_overrideRepositoryObject?.UserIds != null)
